The numeric reads from the embedded array follow the byte order of the machine, although the array is the same everywhere. On a big-endian machine every stored integer, float and double comes back with its bytes reversed, and so do multi-byte elements filled by the length-prefixed copy. Callers use these values as array sizes, indexes and distances, so they would fail or write wrong output. Every read and copy should give the values a little-endian machine gives today. On little-endian machines nothing may change, exceptions included; on big-endian ones, a copy that does not fit may raise a different exception.

The four numeric readers hand the shared array and the caller's offset straight to BitConverter, and the header comment admits the consequence: they follow the machine's byte order. That is harmless for data the same process wrote, but this array comes from a resource that travels with the assembly, so its bytes are fixed while the interpretation is not. The copy has the same weakness in a quieter form, because Buffer.BlockCopy moves raw bytes and leaves the meaning of an int or double element to the machine.

The stored order is almost certainly little-endian: plain BitConverter calls only yield sensible numbers if the data matches the machine, and the usual machines are little-endian. The length prefix is a separate matter. Its four-byte form is put together with shifts, with the last byte lowest, so it already reads the same on any machine and has to stay high byte first. The header comment should state both orders, since one file holding two conventions is easy to misread.

A concrete case: the bytes 05 00 00 00 at some offset. On a little-endian machine ReadInt32 gives 5, and it keeps doing so. On a big-endian machine the present line gives 0x05000000, which is 83886080. Callers size arrays with this method, for instance a byte array in the named route writer and an object array in the placemark exporter, so a count like that means a huge allocation or an outright failure. With the swap in place the big-endian result is 5 as well.

Doubles fail less visibly. The value 60 is stored as 00 00 00 00 00 00 4E 40, and a big-endian machine reads that today as a denormal of about 9.9e-320. Nothing throws; a distance or a speed threshold is simply almost zero. Reading the eight bytes as a long, swapping them and passing the result to Int64BitsToDouble gives 60 on both kinds of machine, and on a little-endian one the bits pass through untouched.

I could assemble each number from single bytes with shifts, as the prefix decoder does, and drop the branch on byte order altogether. That would replace BitConverter's argument exceptions near the end of the array with index exceptions on every machine, a change nobody needs. So I keep BitConverter as the thing that checks the offset and only swap its result when IsLittleEndian is false. BinaryPrimitives would offer the swap ready made, but it is absent from older frameworks and I still have to check which one the project targets; a few shifts avoid the question.

ReadSingle deserves some care. Swapping a float after it has been loaded as a float is risky, because the unswapped pattern may happen to be a signalling NaN and some hardware alters such a value in transit. I therefore swap the four bytes as an integer and turn the corrected bits into a float through GetBytes. That allocates a small array, but only on the big-endian branch; the ordinary branch still calls ToSingle directly on the shared array.

For the copy I need the element width, which follows from Buffer.ByteLength divided by the number of elements. Dividing by at least one keeps an empty target from causing a division by zero; its width comes out as zero, and it falls through to BlockCopy, which rejects it as before. Byte-sized elements also stay on BlockCopy, since they have no order to correct. For wider elements each source byte goes to the mirrored position inside its element.

Mirroring byte by byte is better than copying first and reversing elements afterwards, because the length counts bytes and need not be a multiple of the width. Take six bytes, 01 00 00 00 02 00, going into a zeroed int array of two. On a little-endian machine the elements are 1 and 2. A plain big-endian copy gives 16777216 and 33554432. With mirroring, the last two bytes land at positions 7 and 6, so the second element becomes 2 and its high half keeps whatever it held. The price is that a target that is too short now fails in SetByte, after some bytes are written, with ArgumentOutOfRangeException, and a source that runs out fails with an index exception. Both apply only to big-endian machines with wide elements.

Most test machines will be little-endian, so the swapping branch would never run there by itself. I make the swap helpers internal, like the readers, so that a test with access to internals can call them directly. It should pin 0x05000000 to 5, a long with eight distinct bytes, a negative input so that sign extension cannot leak into the upper half, and the fact that swapping twice restores the value. The mirrored copy can be compared with the shared array for widths 2, 4 and 8, including a length that ends inside an element. The ordinary readers should still match BitConverter on a little-endian machine.

@@ -1,8 +1,9 @@
 /*
  * Loads a byte array once from an embedded resource of this assembly, in the static constructor,
- * then serves typed reads from it at byte offsets the caller gives. The numeric readers use
- * BitConverter, so they follow the machine's byte order. CopyLengthPrefixedBytes first decodes a
- * variable-width length at the offset, then copies that many bytes.
+ * then serves typed reads from it at byte offsets the caller gives. Numbers in the array are
+ * little-endian, and the readers return the same values whatever the machine's byte order.
+ * CopyLengthPrefixedBytes first decodes a variable-width length (high byte first) at the offset,
+ * then copies that many bytes, taking the elements of the target as little-endian too.
  */
 using System;
 using System.IO;
@@ -30,17 +31,26 @@
             }
         }
 
-        internal static int ReadInt32(int offset) => BitConverter.ToInt32(data, offset);
+        internal static int ReadInt32(int offset) => BitConverter.IsLittleEndian
+            ? BitConverter.ToInt32(data, offset)
+            : SwapBytes(BitConverter.ToInt32(data, offset));
 
-        internal static long ReadInt64(int offset) => BitConverter.ToInt64(data, offset);
+        internal static long ReadInt64(int offset) => BitConverter.IsLittleEndian
+            ? BitConverter.ToInt64(data, offset)
+            : SwapBytes(BitConverter.ToInt64(data, offset));
 
-        internal static float ReadSingle(int offset) => BitConverter.ToSingle(data, offset);
+        // The bytes are swapped as an integer: a float holding unswapped bits may be a NaN whose
+        // bits the hardware does not keep.
+        internal static float ReadSingle(int offset) => BitConverter.IsLittleEndian
+            ? BitConverter.ToSingle(data, offset)
+            : BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(offset)), 0);
 
-        internal static double ReadDouble(int offset) => BitConverter.ToDouble(data, offset);
+        internal static double ReadDouble(int offset) => BitConverter.Int64BitsToDouble(ReadInt64(offset));
 
         /// <summary>
-        /// Buffer.BlockCopy counts bytes, so target must be a primitive array with room for length
-        /// bytes at index 0; a zero length copies nothing.
+        /// The length counts bytes, so target must be a primitive array with room for length bytes
+        /// at index 0; a zero length copies nothing. Elements wider than one byte are stored
+        /// little-endian and are turned round on a big-endian machine.
         /// </summary>
         internal static void CopyLengthPrefixedBytes(Array target, int offset)
         {
@@ -51,7 +61,17 @@
                 return;
             }
 
-            Buffer.BlockCopy(data, offset, target, 0, length);
+            int elementSize = BitConverter.IsLittleEndian
+                ? 1
+                : Buffer.ByteLength(target) / Math.Max(target.Length, 1);
+
+            if (elementSize < 2)
+            {
+                Buffer.BlockCopy(data, offset, target, 0, length);
+                return;
+            }
+
+            CopySwapped(target, offset, length, elementSize);
         }
 
         /// <summary>
@@ -83,5 +103,33 @@
             offset += 4;
             return longLength;
         }
+
+        /// <summary>
+        /// Copies length bytes, each to the mirrored position inside its element. The length may
+        /// end inside an element; the high bytes of that element then keep their old values on a
+        /// big-endian machine, as they do after a plain copy on a little-endian one.
+        /// </summary>
+        internal static void CopySwapped(Array target, int offset, int length, int elementSize)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                int indexInElement = i % elementSize;
+                int mirrored = i - indexInElement + (elementSize - 1 - indexInElement);
+                Buffer.SetByte(target, mirrored, data[offset + i]);
+            }
+        }
+
+        internal static int SwapBytes(int value) =>
+            (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | ((value >> 24) & 0xFF);
+
+        internal static long SwapBytes(long value)
+        {
+            unchecked
+            {
+                long high = SwapBytes((int)value);
+                uint low = (uint)SwapBytes((int)(value >> 32));
+                return (high << 32) | low;
+            }
+        }
     }
 }
